Saving any setting wipes out the rest of the settings ini file. Each setter rebuilds the file from the parsed SETTINGS values alone, so any other section, every comment line and every blank line is gone after one save. Anyone who annotates the file or keeps another section in it for their own use loses that content as soon as the application stores a COM port, a glossary position or the ODOM unit.

A save should change only the value it stores and leave every other line of the file as it was. A file that is missing or empty should still come out as it does today.

Today WriteValue calls ReadSection, sets one key in the resulting dictionary and writes a brand-new file. That file holds a "[SETTINGS]" header and one "key=value" line per dictionary entry, written with File.WriteAllText. ReadSection only collects entries that sit under a header equal to SETTINGS, and it skips lines that start with ";". Other sections, comments and blank lines never reach the dictionary, so they cannot reach the output. The comment above WriteValue even states that they do not survive a write. The loss does not depend on the input: any save destroys them. SetGlossaryPos makes two writes in a row, and each one goes through the same rebuild.

My fix is to work on the file's lines rather than on the parsed dictionary. WriteValue reads all lines, walks them with the same header test ReadSection uses, and replaces each line under SETTINGS whose key matches. If no such line exists, it inserts one new "key=value" line into the first SETTINGS section, directly after that section's last non-blank line, so that a blank separator before the next header stays where it is. If the file has no SETTINGS section at all, a header and the entry are appended at the end. The list is then written back with File.WriteAllLines and the same UTF-8 encoding, so the encoding and BOM stay the same and every line still ends in a newline, as AppendLine gives today.

Another way would be to keep the dictionary and also collect the "foreign" lines in ReadSection so they can be written back afterwards. That mixes two jobs into the reader and still loses where comments sat relative to the keys. Editing lines in place is simpler and keeps the file exactly as the user left it.

The two methods must agree on what counts as a key line. Otherwise a write could miss a line that a read later picks up. So I am pulling the key extraction into one small helper, KeyOf, that both ReadSection and WriteValue use. It returns the trimmed text before the first '=', or null for a line with no '=' or a line starting with ';'. That is exactly the test ReadSection applies today, because Contains("=") holds precisely when IndexOf('=') is not negative. ReadSection's results therefore stay the same. Keys are compared case-sensitively, like the dictionary's default comparer.

Duplicates need care. ReadSection lets the last occurrence of a repeated key win, and SETTINGS may even appear twice, with both sections merged. If only the first matching line were replaced, an older duplicate further down would still win on the next read. So every matching line inside any SETTINGS section is rewritten with the new value, and all of them then read back the same. New keys only go into the first SETTINGS section. The position is tracked by a flag that is set when that header is met and cleared at the next header.

Here is an example. Take a file containing "[SETTINGS]", "COM_PORT=3", a blank line, "[USER]" and "NAME=x", and call SetComPort(5). Today the result is just "[SETTINGS]" and "COM_PORT=5". With the new code it becomes "[SETTINGS]", "COM_PORT=5", the blank line, "[USER]", "NAME=x". A following SetDspUnitODOM(true) finds no such key, so "DSP_UNIT_ODO_M=True" is inserted after "COM_PORT=5" and before the blank line. For a missing file the list starts empty, and the result is "[SETTINGS]" plus the entry, byte for byte what is written today. That matters because the existing tests delete the file and start fresh.

Other things change slightly. A matched line loses any spaces around '=' because it is rewritten as "key=value". Key order now follows the file, not dictionary enumeration. Neither affects what the getters return. The file header comment and the WriteValue comment both need updating, since they describe the old rebuild.

Tests should cover the following cases. A comment line and a second section survive SetComPort. A new key lands inside SETTINGS ahead of a following section, so getters still find it. A duplicated key is fully replaced so the getter returns the new value. A file with only a foreign section gains a SETTINGS section at its end.

@@ -1,7 +1,8 @@
 /*
  * Stores the COM port, glossary window position and ODOM unit flag in a SETTINGS section of an ini
  * file beside the assembly. Every getter re-reads the whole file through ReadSection and every
- * setter rewrites it through WriteValue. Nothing is cached, so a change made by another writer
+ * setter rewrites its own key through WriteValue, leaving other sections, comments and blank
+ * lines as they were. Nothing is cached, so a change made by another writer
  * shows up at the next call. Missing or unparsable values fall back to the Properties.Settings
  * default with the same key name, except the glossary position, which falls back to (0, 0).
  */
@@ -131,6 +132,14 @@
             return (string)Properties.Settings.Default.Properties[key].DefaultValue;
         }
 
+        /// <summary>「キー=値」行ならキーを返す(それ以外は null)</summary>
+        private static string KeyOf(string text)
+        {
+            // Splits at the first '=', so "A = b=c" gives key "A"; comment lines have no key.
+            int pos = text.IndexOf('=');
+            return (pos < 0 || text.StartsWith(";")) ? null : text.Substring(0, pos).Trim();
+        }
+
         /// <summary>セクションのキーと値を読む(ファイルが無ければ空)</summary>
         private static Dictionary<string, string> ReadSection()
         {
@@ -149,12 +158,12 @@
                 {
                     inSection = text.Substring(1, text.Length - 2) == SECTION;
                 }
-                else if (inSection && text.Contains("=") && !text.StartsWith(";"))
+                else if (inSection && KeyOf(text) != null)
                 {
                     // Splits at the first '=', so "A = b=c" gives key "A" and value "b=c"; a
                     // repeated key keeps its last value.
                     int pos = text.IndexOf('=');
-                    values[text.Substring(0, pos).Trim()] = text.Substring(pos + 1).Trim();
+                    values[KeyOf(text)] = text.Substring(pos + 1).Trim();
                 }
             }
             return values;
@@ -171,18 +180,47 @@
         /// <summary>キーの値を書いてすぐ保存する</summary>
         private static void WriteValue(string key, string value)
         {
-            // The file is rebuilt from the parsed values alone. Only the SETTINGS header and its
-            // key=value lines are written, so other sections and comment lines do not survive a
-            // write.
-            Dictionary<string, string> values = ReadSection();
-            values[key] = value;
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("[" + SECTION + "]");
-            foreach (KeyValuePair<string, string> pair in values)
-            {
-                sb.AppendLine(pair.Key + "=" + pair.Value);
-            }
-            File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
+            // Only the lines of this key under SETTINGS are replaced, so other sections, comments
+            // and blank lines survive a write. A new key goes after the last non-blank line of the
+            // first SETTINGS section; a file without that section gets one at its end.
+            List<string> lines = new List<string>();
+            if (File.Exists(FilePath))
+            {
+                lines.AddRange(File.ReadAllLines(FilePath, Encoding.UTF8));
+            }
+            bool inSection = false;
+            bool inFirst = false;
+            bool found = false;
+            int insertAt = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.StartsWith("[") && text.EndsWith("]"))
+                {
+                    inSection = text.Substring(1, text.Length - 2) == SECTION;
+                    inFirst = inSection && insertAt < 0;
+                }
+                else if (inSection && KeyOf(text) == key)
+                {
+                    // Every copy is replaced, because ReadSection lets the last one win.
+                    lines[i] = key + "=" + value;
+                    found = true;
+                }
+                if (inFirst && text.Length > 0)
+                {
+                    insertAt = i + 1;
+                }
+            }
+            if (!found)
+            {
+                if (insertAt < 0)
+                {
+                    lines.Add("[" + SECTION + "]");
+                    insertAt = lines.Count;
+                }
+                lines.Insert(insertAt, key + "=" + value);
+            }
+            File.WriteAllLines(FilePath, lines, Encoding.UTF8);
         }
 
         #endregion
